The DiVi service's failure contract has a gap. Its shared request code logs any exception and hands back null, and callers are told to check for that null. The language code, though, is looked up in each operation before that protection starts, so a failure there escapes as an exception from six of the seven operations. Any failure while preparing or sending one of those six should end as a logged null. The login URL request should keep letting exceptions through, but stop carrying its own copy of the request setup. Paths, bodies, headers and timeout must stay as they are.

The shared method GetDiviResponseAsync promises that any exception is logged and becomes null. Its try block starts with CreateRequestAsync and ends with GetResponseAsync, so that promise holds for everything in between. It does not hold for what the operations do before they call it, and each of them does something first: it calls GetLanguageCode.

For the GET operations the call sits inside the interpolated path, which is an argument to GetDiviResponseAsync. C# evaluates arguments before entering the method, so the lookup runs outside the try. For the POST operations the language goes into the jsonRequest object, which is built a statement or more earlier. In both shapes an exception from the lookup faults the task of the public method, nothing is logged here, and a caller that only checks for null is caught out.

How likely GetLanguageCode is to throw still has to be checked; it presumably reads the current culture from the localisation manager, which could fail early in the app's life. I do not need that answer to justify the change. The contract says any failure, and six operations have a step that the contract silently leaves out.

A concrete case: suppose the lookup throws an InvalidOperationException while LoginAsync runs with the authorize code "abc". Under the present lines the LoginRequest initialiser throws, GetDiviResponseAsync is never entered, and the awaiting caller gets the exception. Under the new lines the initialiser runs inside the try, the exception goes to _logger.Error with its message, and the caller gets null, exactly as it does when GetResponseAsync throws.

The direct remedy would be a try and catch in each of the six operations, but that copies the same handler six times and invites the next operation to forget it. Reading the language inside the shared method and passing it on is tempting too, yet it still needs the path or body to be built late. The root of the matter is when the inputs are built, so I want their construction to be deferred into the protected part.

So GetDiviResponseAsync becomes only the failure boundary: it takes a function that produces the response, awaits it inside the try, and keeps its existing catch. Calling that function inside the try matters, because building the arguments can throw synchronously before any task exists. With the invocation there, synchronous and asynchronous failures both land in the same catch.

The actual sending moves to SendDiviRequestAsync, which creates the request, sets the timeout, writes the Authorization header if a token is given, attaches the JSON body if there is one, and awaits the response. It lets exceptions through. That is precisely what GetLoginUrlAsync needs: today it repeats the creation and timeout steps by hand because the only shared method also swallows failures. Once sending and swallowing are separate, the login URL can use the first without the second.

I considered putting GetLoginUrlAsync behind the failure boundary as well, since that would make all seven operations alike. Its comment says outright that exceptions reach the caller, so somebody may well handle them, and turning them into null could produce a null dereference further on. It keeps its behaviour, including when the language lookup is what fails.

Between the operations and the sender I want two small helpers, one for GET and one for POST. The present signature takes the method, token and body as loose arguments, so LoginAsync has to pass a null in the middle to reach the body. GetFromDiviAsync takes a query and a token; PostToDiviAsync takes a body factory and an optional token. The factory is a Func<object>, which matches the object type the body already has when it reaches SetJsonRequest.

The path construction goes into BuildLocalizedPath, which puts the language first and then appends the rest of the query. For language "de" and customer id "4711", the sold products path ends in "?language=de&customerId=4711" under both the present and the new lines. The login and logout URLs carry the same two flags after the language, so those become a single constant, CiamUrlFlags, with the same spelling and casing. A null customer id still interpolates to nothing and leaves "customerId=" at the end.

The header rule needs care because it distinguishes null from empty. The check stays authToken != null, so an empty string still writes the header and a null still skips it. LoginAsync and LoginLongTimeTokenAsync pass no token and rely on the default of null, while LogoutAsync and the wallet download pass theirs along. The order also holds: a body is built as an argument of the send call, hence before the request is created, just as it is now.

Deferring the body raises the question of captured variables. Each factory captures only the service instance and the parameters of its own method, none of them is reassigned, and the factory is invoked exactly once before the first await of the sender. So the values sent are those the caller passed. The class is registered as a singleton for IDiviService, and nothing here adds instance state, so overlapping calls stay independent. The public signatures and the constructor are untouched, which keeps that registration compiling.

Two comments need attention. The one at the top credits GetDiviResponseAsync with timeout, header and body, which is no longer its job, and it says every method builds its path from the language code, although the POST operations send it in the body. The summary on the shared method describes both setup and swallowing, so it has to be split between the two methods. The remark in GetLoginUrlAsync about bypassing GetDiviResponseAsync remains correct.

Tests should pin the boundary first: with a failing language lookup, each of the six operations returns null and logs once, while GetLoginUrlAsync throws. Next come the wire details: the full paths of the three GET operations for "de", the language in the four POST bodies, no Authorization header on the two login calls, and an empty token still producing one on the others. A send failure after a good lookup should also still give a logged null, so that the old half of the contract is guarded alongside the new one.

@@ -1,9 +1,10 @@
 /*
  * Client for the mobile account API at the configured DiVi URL: it fetches sign-in and sign-out
  * URLs, trades an authorize code or long-time token for a session, logs out, lists sold products
- * and requests a wallet download token. Each method builds its path from DiViServiceMethods and
- * the current language code; all but GetLoginUrlAsync funnel through GetDiviResponseAsync, which
- * applies timeout, optional Authorization header and JSON body, and turns any failure into a
+ * and requests a wallet download token. Every request goes out through SendDiviRequestAsync, which
+ * applies timeout, optional Authorization header and JSON body. The current language code travels
+ * in the query of a GET and in the body of a POST. All but GetLoginUrlAsync run inside
+ * GetDiviResponseAsync, which turns any failure, a failed language lookup included, into a
  * logged null.
  */
 using BRIDATOR.FENREVO.CommonLibraries.ApiClient;
@@ -19,6 +20,9 @@
 {
     public class DiviService : UnterwegsServiceBase, IDiviService
     {
+        // Query flags shared by the login and logout URL requests.
+        private const string CiamUrlFlags = "disableAutoRedirect=False&fenrevoApp=false";
+
         private readonly ISettings _settings;
 
         /// <summary>
@@ -39,37 +43,35 @@
             // Bypasses GetDiviResponseAsync, so exceptions reach the caller instead of becoming
             // null; with language code "de" the path is
             // "api/mobile/v17/getCiamLoginUrl?language=de&disableAutoRedirect=False&fenrevoApp=false".
-            var request = await CreateRequestAsync($"{DiViServiceMethods.GetLoginUrl}?language={GetLanguageCode()}&disableAutoRedirect=False&fenrevoApp=false", RequestMethod.GET);
-            request.Timeout = _settings.Global().DefaultHttpRequestTimeout;
-            var result = await GetResponseAsync<GetLoginUrlResponse>(request);
-
-            return result;
+            return await SendDiviRequestAsync<GetLoginUrlResponse>(
+                BuildLocalizedPath(DiViServiceMethods.GetLoginUrl, CiamUrlFlags),
+                RequestMethod.GET);
         }
 
         public async Task<ServiceResponse<GetLogoutUrlResponse>> GetLogoutUrlAsync(string authToken)
         {
             // Same query flags as the login URL, plus the session token as Authorization header.
-            return await GetDiviResponseAsync<GetLogoutUrlResponse>(
-                $"{DiViServiceMethods.GetLogoutUrl}?language={GetLanguageCode()}&disableAutoRedirect=False&fenrevoApp=false",
-                RequestMethod.GET,
+            return await GetFromDiviAsync<GetLogoutUrlResponse>(
+                DiViServiceMethods.GetLogoutUrl,
+                CiamUrlFlags,
                 authToken);
         }
 
         public async Task<ServiceResponse<GetSoldProductsResponse>> GetSoldProductsAsync(string customerId, string authToken)
         {
-            return await GetDiviResponseAsync<GetSoldProductsResponse>($"{DiViServiceMethods.GetSoldProducts}?language={GetLanguageCode()}&customerId={customerId}", RequestMethod.GET, authToken);
+            return await GetFromDiviAsync<GetSoldProductsResponse>(DiViServiceMethods.GetSoldProducts, $"customerId={customerId}", authToken);
         }
 
         public async Task<ServiceResponse<WalletTicketDownloadResponse>> GetWalletTicketDownloadAsync(
             string customerId, string ticketId, string authToken)
         {
-            var jsonRequest = new WalletTicketDownloadRequest { Language = GetLanguageCode(), CustomerId = customerId, TicketId = ticketId };
-            return await GetDiviResponseAsync<WalletTicketDownloadResponse>(DiViServiceMethods.WalletTicketDownload, RequestMethod.POST, authToken, jsonRequest);
+            Func<object> createBody = () => new WalletTicketDownloadRequest { Language = GetLanguageCode(), CustomerId = customerId, TicketId = ticketId };
+            return await PostToDiviAsync<WalletTicketDownloadResponse>(DiViServiceMethods.WalletTicketDownload, createBody, authToken);
         }
 
         public async Task<ServiceResponse<LoginResponse>> LoginAsync(string authorizeCode)
         {
-            var jsonRequest = new LoginRequest
+            Func<object> createBody = () => new LoginRequest
             {
                 Language = GetLanguageCode(),
                 CiamAuthorizeCode = authorizeCode,
@@ -78,12 +80,12 @@
 
             // No header: the authorize code is the credential, and CreateLongTimeToken asks for
             // the long-time token that LoginLongTimeTokenAsync later takes with the customer id.
-            return await GetDiviResponseAsync<LoginResponse>(DiViServiceMethods.Login, RequestMethod.POST, null, jsonRequest);
+            return await PostToDiviAsync<LoginResponse>(DiViServiceMethods.Login, createBody);
         }
 
         public async Task<ServiceResponse<LongTimeLoginResponse>> LoginLongTimeTokenAsync(string customerId, string longTimeToken)
         {
-            var jsonRequest = new LongTimeLoginRequest
+            Func<object> createBody = () => new LongTimeLoginRequest
             {
                 Language = GetLanguageCode(),
                 CustomerId = customerId,
@@ -91,46 +93,72 @@
             };
 
             // Also headerless; customer id and long-time token in the body serve as credentials.
-            return await GetDiviResponseAsync<LongTimeLoginResponse>(DiViServiceMethods.LoginLongTimeToken, RequestMethod.POST, null, jsonRequest);
+            return await PostToDiviAsync<LongTimeLoginResponse>(DiViServiceMethods.LoginLongTimeToken, createBody);
         }
 
         public async Task<ServiceResponse<BaseDiviResponse>> LogoutAsync(string longTimeToken,
             string authToken)
         {
-            var jsonRequest = new LogoutRequest
+            Func<object> createBody = () => new LogoutRequest
             {
                 Language = GetLanguageCode(),
                 LongTimeToken = longTimeToken
             };
 
             // Needs both tokens: long-time token in the body, session token in the header.
-            return await GetDiviResponseAsync<BaseDiviResponse>(DiViServiceMethods.Logout, RequestMethod.POST, authToken, jsonRequest);
+            return await PostToDiviAsync<BaseDiviResponse>(DiViServiceMethods.Logout, createBody, authToken);
         }
 
         /// <summary>
         /// The request must exist before timeout, header and body are set. A null authToken skips
         /// the header while an empty string still writes one, stored as given with no scheme
-        /// prefix. Any exception is logged and becomes null, so callers check for null besides the
+        /// prefix. Exceptions reach the caller.
+        /// </summary>
+        private async Task<ServiceResponse<T>> SendDiviRequestAsync<T>(string path, string requestMethod, string authToken = null, object jsonRequest = null)
+        {
+            var request = await CreateRequestAsync(path, requestMethod);
+            request.Timeout = _settings.Global().DefaultHttpRequestTimeout;
+
+            if (authToken != null)
+            {
+                request.Headers[System.Net.HttpRequestHeader.Authorization] = authToken;
+            }
+
+            if (jsonRequest != null)
+            {
+                SetJsonRequest(request, jsonRequest);
+            }
+
+            return await GetResponseAsync<T>(request);
+        }
+
+        private string BuildLocalizedPath(string serviceMethod, string query)
+        {
+            return $"{serviceMethod}?language={GetLanguageCode()}&{query}";
+        }
+
+        private Task<ServiceResponse<T>> GetFromDiviAsync<T>(string serviceMethod, string query, string authToken)
+        {
+            return GetDiviResponseAsync<T>(() =>
+                SendDiviRequestAsync<T>(BuildLocalizedPath(serviceMethod, query), RequestMethod.GET, authToken));
+        }
+
+        private Task<ServiceResponse<T>> PostToDiviAsync<T>(string serviceMethod, Func<object> createBody, string authToken = null)
+        {
+            return GetDiviResponseAsync<T>(() =>
+                SendDiviRequestAsync<T>(serviceMethod, RequestMethod.POST, authToken, createBody()));
+        }
+
+        /// <summary>
+        /// Path and body are built inside send, so a failed language lookup is covered as well. Any
+        /// exception is logged and becomes null, so callers check for null besides the
         /// ServiceResponse.
         /// </summary>
-        private async Task<ServiceResponse<T>> GetDiviResponseAsync<T>(string serviceMethod, string requestMethod, string authToken = null, object jsonRequest = null)
+        private async Task<ServiceResponse<T>> GetDiviResponseAsync<T>(Func<Task<ServiceResponse<T>>> send)
         {
             try
             {
-                var request = await CreateRequestAsync(serviceMethod, requestMethod);
-                request.Timeout = _settings.Global().DefaultHttpRequestTimeout;
-
-                if (authToken != null)
-                {
-                    request.Headers[System.Net.HttpRequestHeader.Authorization] = authToken;
-                }
-
-                if (jsonRequest != null)
-                {
-                    SetJsonRequest(request, jsonRequest);
-                }
-
-                return await GetResponseAsync<T>(request);
+                return await send();
             }
             catch (Exception exception)
             {
